Two Discharge items, R3b and R3c, contain branches that suggest a distinction the results never make: R3a codes 8 and 9 look special, and so does the 2020/10/01 discharge cutoff. Make each method state only what really decides its outcome, so nobody trusts a rule that isn't there. Results for all supplied field values must stay the same. R3c no longer needs to be given an R4 field.

Both methods branch where there is nothing to choose. In CCRS_InstitutionTo_R3b the branch for 8 and 9 assigns eFieldStatus.None to R3bStatus, which already holds None from its declaration. The branch for 10 and 11 assigns None again, so the variable never has a second value. In CCRS_Covid19_R3c the condition tests R4 as a date and compares it with "2020/10/01", yet both arms build the same cStateResult for FK202224. A maintainer has to compare the arms closely to discover that the cutoff has no effect.

For R3b I keep the existing shape of enabled and recode defaults overridden by one condition, because those two values really do vary. The status variable goes, None is passed directly, and the only test left is for 10 or 11. I could fold the two remaining locals into conditional expressions on the return, but the override block reads more plainly and keeps the method's present style. Codes 8 and 9 stay in the comment, since someone who knows them as valid codes may wonder where they are handled.

For R3c one return after the Discharge guard says everything the method does. The alternative is to give the two arms different states, on the theory that the cutoff is meant to enable or disable the item. Nothing in these lines says which state the other side of the date should have, so that would be inventing a rule. The r4 parameter stays because the method is an override, and its summary has to change, as it now claims the method reads R4's value.

Tracing values confirms the outcomes hold. With R3a at "8", the present R3b enters the first branch and returns Enable, None, false; the new one skips its only branch and returns the same. With "10", both return Disable, None, true. For R3c, an R4 of "2020/11/15" and a blank R4 both give Enable, None, false for occurrence 1 today, whichever arm runs, and the single return gives exactly that.

One edge does move: a Discharge call to R3c with a null r4 fails today on r4.ValidateValue, and afterwards it gets the enabled result. Callers that supply a field see no difference. The method also stops calling IsDate and DateDiffCompare; they are probably pure helpers, but that still has to be checked. Tests should pin R3b for 8, 9, 10, 11 and one unrelated code, checking enabled, status and recode together. For R3c they should cover dates on both sides of the cutoff and a blank value, all with the same result, plus null for a module that is not a Discharge.

@@ -403,28 +403,20 @@
         {
             if (!IsDischarge(AppID)) return null;
             eFieldEnabled R3bEnabled = eFieldEnabled.Enable;
-            eFieldStatus R3bStatus = eFieldStatus.None;
             bool R3bRecode = false;
-            // Any parsed value other than 8, 9, 10 or 11 falls through both branches and leaves
-            // the defaults in place.
+            // Any parsed value other than 10 or 11, including codes 8 and 9, leaves the defaults
+            // in place. For example, "8" yields Enable, None, false.
             int r3avalue = cCommonMethods.ParseInteger(R3a.ValidateValue);
-            // Codes 8 and 9 keep R3b enabled with status None, the same as the defaults. For
-            // example, "8" yields Enable, None, false.
-            if (r3avalue == 8 || r3avalue == 9)
-            {
-                R3bStatus = eFieldStatus.None;
-            }
-            else if (r3avalue == 10 || r3avalue == 11)
+            if (r3avalue == 10 || r3avalue == 11)
             {
                 // Codes 10 and 11 disable R3b and set the recode flag to true, so "10" yields
                 // Disable, None, true.
                 R3bEnabled = eFieldEnabled.Disable;
-                R3bStatus = eFieldStatus.None;
                 R3bRecode = true;
             }
-            // The result is always for occurrence 1 of R3b's key and carries the state chosen
-            // above.
-            return new cStateResult("FK202222", 1, R3bEnabled, R3bStatus, R3bRecode);
+            // The result is always for occurrence 1 of R3b's key with status None, and carries
+            // the enabled state and recode flag chosen above.
+            return new cStateResult("FK202222", 1, R3bEnabled, eFieldStatus.None, R3bRecode);
         }
 
         /// <summary>
@@ -437,22 +429,13 @@
         }
 
         /// <summary>
-        /// R3c reads the R4 field's value rather than a field of its own.
+        /// R3c gets a fixed enabled result for Discharge modules only. The r4 parameter belongs to
+        /// the overridden signature and does not affect the state.
         /// </summary>
         public override IStateResult CCRS_Covid19_R3c(eModuleID AppID, IFieldEdit r4)
         {
             if (!IsDischarge(AppID)) return null;
-            // Because && short-circuits, DateDiffCompare is only called when IsDate accepts R4's
-            // value. The comparison against a fixed cutoff chooses a branch, and either branch
-            // builds a result for occurrence 1 of R3c's key.
-            if (cCommonMethods.IsDate(r4.ValidateValue) && cCommonMethods.DateDiffCompare("2020/10/01", r4.ValidateValue) >= 0)
-            {
-                return new cStateResult("FK202224", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-            }
-            else
-            {
-                return new cStateResult("FK202224", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
-            }
+            return new cStateResult("FK202224", 1, eFieldEnabled.Enable, eFieldStatus.None, false);
         }
 
         /// <summary>
